The three almanac file import methods, for GPS, GALILEO and GLONASS, each carry their own full copy of the same sequence: the simulation test, the instrument model check, the quoted file command and the status check. They differ only in one short segment of the command text. A correction to the quoting or the checks has to be made three times, and one missed copy would make the systems behave differently. The shared behaviour should exist once. Callers must notice nothing: same methods, same command text, same order of checks, same behaviour while simulating.

The three public methods SatNavGPSAlmanacFileGPS, SatNavGPSAlmanacFileGALILEO and SatNavGPSAlmanacFileGLONASS do one job. Each tests Core.Simulating, calls Core.CheckInstrumentModel, writes a command built from "SOUR", the repCapPath value, a fixed header and the quoted file name, and finishes with Core.CheckStatus. When I put the bodies side by side, the only functional difference is the segment after ":BB:GPS:NAV:ALM:", which is GPS, GAL or GLON. Everything else is repeated text.

Nothing is wrong with the result today; all three copies agree. The weakness is that the agreement is kept by hand. The quoting expression is the part I would least like to have three times, because it is dense: it turns null into an empty string, doubles every apostrophe and wraps the whole in apostrophes. The comments show the strain as well. The null and quoting rule is explained only in the GPS method, the GALILEO method points back to it, and the remark about simulation sits only in the GLONASS method, although it holds for all three.

I want one private instance method, ImportAlmanacFile, that takes the command segment and the file name and runs the whole sequence. The public methods then become single calls that say which system they stand for. The quoting goes into a small private static method, QuoteFileName, because it is a pure text rule that needs neither Core nor the path. Separating it leaves the command line readable as a header followed by one argument, and gives the rule a place for its explanation.

I could have shared only the command string and left the checks in each public method. That would remove the longest line but keep the order of the checks in three copies, and the order matters as much as the text. An enum for the satellite system is another possibility, but it would need a mapping back to GPS, GAL and GLON for exactly three private callers. A plain string passed from within the class is enough, and the comment on the helper says which segments it expects.

The order must stay exactly as it is. The model check runs before anything is written, so an unsupported instrument fails without receiving the command. The path is resolved through repCapPath only while the command is being built, that is, after the model check. If I computed the command text at the top of the helper, or had the public methods pass in a finished string, the path lookup would move ahead of the model check and even run during simulation. So the concatenation stays inside the Core.IO.Write call, within the Core.Simulating condition.

Take SatNavGPSAlmanacFileGPS with the file name week12.al3, and suppose repCapPath gives 1. The present line sends SOUR1:BB:GPS:NAV:ALM:GPS:FILE 'week12.al3'. In the new form the helper receives "GPS", joins "SOUR", 1, ":BB:GPS:NAV:ALM:", "GPS" and ":FILE ", and appends 'week12.al3' from QuoteFileName. The result is the same text, including the single space before the opening apostrophe. That space deserves care, because it now belongs to the ":FILE " literal while the apostrophe belongs to the quoting method.

The less ordinary inputs come out equal too. For SatNavGPSAlmanacFileGALILEO with week'12.alg and the same path, both forms send SOUR1:BB:GPS:NAV:ALM:GAL:FILE 'week''12.alg'. For SatNavGPSAlmanacFileGLONASS with null, both send SOUR1:BB:GPS:NAV:ALM:GLON:FILE '' and leave it to the status check to report whatever the instrument thinks of an empty name. I do not add a null guard or reject empty names, since that would change what callers get today.

On the outside nothing moves. The public method names and their fileName parameter stay, and both helpers are private, so the interface the class is returned through needs no change. I know that the parent GNSS class creates this object directly with itself and its Core; the constructor is not part of this work, so that call keeps compiling and behaving as it does. An exception from the model or status check now passes through one more private frame, but its type and text still come from Core.

The comments have to move with the code they describe. The notes on simulation, the model check and the status check belong in ImportAlmanacFile, where they now cover all three systems, and the null and apostrophe rule belongs on QuoteFileName. The remarks in the GALILEO and GLONASS methods about being a variant of the GPS one lose their purpose once the segment is the visible argument of the call. The note on repCapPath stays true, because its value still goes directly after SOUR.

A test should pin the exact command text for each of the three methods, since a swapped segment is the one mistake this shape makes easy. Probably Core can be given a recording IO for that, which still has to be checked. I would use one plain name, one with an apostrophe and null, and assert that the model check comes before the write and the status check after it. A further case with Core.Simulating set should show that none of the three methods writes anything or runs either check.

@@ -157,6 +157,15 @@
         }
 
         /// <summary>
+        /// Turns a file name into one quoted command argument. Null becomes an empty string and
+        /// each ' is doubled so the name stays a single argument.
+        /// </summary>
+        private static string QuoteFileName(string fileName)
+        {
+            return "'" + (fileName ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Resolved on each call from the repeated capability manager; the "Path" value goes after
         /// SOUR.
         /// </summary>
@@ -168,41 +177,41 @@
             }
         }
 
-
-        /// <summary>
-        /// Imports the specified file from the active directory to the memory of the generator. The almanac file has to be in Yuma format (.AL3 and .ALG files). The file format is automatically recognized. If a RINEX file is loaded, the [CMDLINK=EvteTix:SOURce:SATNav:GPS:NAV:ALMAnac:FILE][SOURce<hw>:]SATNav:GPS:NAV:ALMAnac:FILE](/jdocs/smw200a/1.23.104) selects it as orbit data source.
-        /// </summary>
-
-        public void SatNavGPSAlmanacFileGPS(string fileName)
-        {
+        /// <summary>
+        /// Sends the almanac file import for one satellite system. The system is the command
+        /// segment that follows ALM: GPS, GAL or GLON.
+        /// </summary>
+        private void ImportAlmanacFile(string system, string fileName)
+        {
+            // While simulating nothing is sent and no error is raised.
             if (!Core.Simulating)
             {
-                // Only SMBV is accepted; the check fails before any write.
+                // Only one instrument model is accepted; the check fails before any write.
                 Core.CheckInstrumentModel("SMBV");
-                // Null becomes an empty string and each ' is doubled so the name stays a single
-                // quoted argument; the GPS, GAL and GLON variants differ only in this command
-                // segment.
-                Core.IO.Write("SOUR" + this.repCapPath + ":BB:GPS:NAV:ALM:GPS:FILE '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
+                Core.IO.Write("SOUR" + this.repCapPath + ":BB:GPS:NAV:ALM:" + system + ":FILE " + QuoteFileName(fileName));
                 // The status check turns instrument errors, such as a missing file, into an
                 // exception for this call.
                 Core.CheckStatus();
             }
         }
 
+
         /// <summary>
         /// Imports the specified file from the active directory to the memory of the generator. The almanac file has to be in Yuma format (.AL3 and .ALG files). The file format is automatically recognized. If a RINEX file is loaded, the [CMDLINK=EvteTix:SOURce:SATNav:GPS:NAV:ALMAnac:FILE][SOURce<hw>:]SATNav:GPS:NAV:ALMAnac:FILE](/jdocs/smw200a/1.23.104) selects it as orbit data source.
         /// </summary>
 
+        public void SatNavGPSAlmanacFileGPS(string fileName)
+        {
+            ImportAlmanacFile("GPS", fileName);
+        }
+
+        /// <summary>
+        /// Imports the specified file from the active directory to the memory of the generator. The almanac file has to be in Yuma format (.AL3 and .ALG files). The file format is automatically recognized. If a RINEX file is loaded, the [CMDLINK=EvteTix:SOURce:SATNav:GPS:NAV:ALMAnac:FILE][SOURce<hw>:]SATNav:GPS:NAV:ALMAnac:FILE](/jdocs/smw200a/1.23.104) selects it as orbit data source.
+        /// </summary>
+
         public void SatNavGPSAlmanacFileGALILEO(string fileName)
         {
-            if (!Core.Simulating)
-            {
-                Core.CheckInstrumentModel("SMBV");
-                // The GAL variant of the same command; the quoting rule and model check match the
-                // GPS method.
-                Core.IO.Write("SOUR" + this.repCapPath + ":BB:GPS:NAV:ALM:GAL:FILE '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
-                Core.CheckStatus();
-            }
+            ImportAlmanacFile("GAL", fileName);
         }
 
         /// <summary>
@@ -211,13 +220,7 @@
 
         public void SatNavGPSAlmanacFileGLONASS(string fileName)
         {
-            if (!Core.Simulating)
-            {
-                Core.CheckInstrumentModel("SMBV");
-                // The GLON variant; while simulating nothing is sent and no error is raised.
-                Core.IO.Write("SOUR" + this.repCapPath + ":BB:GPS:NAV:ALM:GLON:FILE '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
-                Core.CheckStatus();
-            }
+            ImportAlmanacFile("GLON", fileName);
         }
     }
 }
